The status line can only show the fixed text for each status. When something fails, listeners see just "A problem occurred", and there is no way to say what the problem was, such as which file was rejected or why a command could not be processed. Callers need a way to set a status together with a short detail that appears after the usual text. Today's behaviour must not change: setting State on its own shows exactly the text it shows now, and display durations still depend only on the status.

Right now the State setter stores the value, sets Message to GetMessage(value) and then raises the State notification. The text comes only from the static _messages table, so each status always produces the same fixed sentence. For outcomes like Status.Failed, ConfigurationFailed or CannotProcessApplicationCommand, the text says that something went wrong but gives the user nothing to act on. The class has nowhere to carry extra context, and writing to Message directly would leave State and Message out of step.

I want a SetState(stat, detail) method that goes through the same path as the State setter. The setter then becomes a call to SetState(value, null). This keeps one implementation of the store-then-notify order: Message raises PropertyChanged first and State second, as the header comment promises. The gateway code that assigns _deviceStatus.State and reads _deviceStatus.Message keeps working, and GetDisplayDuration is untouched, so a status with a detail stays on screen exactly as long as the same status without one.

I compose the text in a second GetMessage overload that takes the detail, instead of building strings inside SetState. Anything that wants the same composed wording without changing state can call it directly. The one-argument GetMessage is still there, and its contract of returning null for a status missing from the table does not change. A call with a single argument still binds to it, and GetMessage(stat, null) binds to the new overload without ambiguity.

I looked at adding a separate Detail property with its own notification. That would add a third PropertyChanged event to every State assignment, which changes what existing listeners receive and breaks the documented two-event sequence. Folding the detail into Message adds no new event, and the gateway's DeviceStatusMessage already passes Message through to the UI, so the detail reaches the screen with no further changes.

For the format I use the status text followed by the detail in parentheses, kept as a private static format string. A colon looks natural after "A problem occurred", but two table entries already end in a full stop, for example "Cannot process application command. Verify correct syntax.", and "syntax.: unknown token" reads badly. "syntax. (unknown token)" reads fine.

Edge cases follow from keeping the current null/empty distinction. If the detail is null or empty, the overload returns exactly what the one-argument GetMessage returns: "" for Status.Blank and null for any status missing from the table. So setting State alone gives the same results as before, including a notification on every set. If there is a detail but the status text is null or empty, as for Blank, the detail is returned on its own, with no empty text or stray " (" in front of it. Assigning State afterwards always drops an earlier detail, because the setter passes null. That matches how the gateway clears the line with a timer by setting a new status.

Two examples. State = Status.Failed gives Message "A problem occurred" today and still gives "A problem occurred". SetState(Status.Failed, "port closed") gives "A problem occurred (port closed)", fires Message then State, and the gateway would still pick 3000 ms from GetDisplayDuration(Status.Failed). SetState(Status.Blank, "Waiting") gives just "Waiting".

The header comment needs a sentence about SetState and the fact that State alone carries no detail. The comment about null versus empty text moves into SetState and now mentions the detail condition. Tests should check that State and SetState(x, null) produce identical Message values for every status, that Blank with a detail yields the bare detail, that the parenthesised form appears for a mapped status, and that exactly two PropertyChanged events fire in the order Message then State.

@@ -2,7 +2,9 @@
  * Maps application Status values to display text and to display durations in milliseconds, and
  * holds the current status as an object whose changes can be observed. Setting State stores the
  * value, looks up its text through GetMessage and assigns it to Message, so Message raises
- * PropertyChanged first and State second. The two lookup tables are static and shared by every
+ * PropertyChanged first and State second. SetState does the same but can add a detail text, such
+ * as the cause of a failure, in parentheses after the status text; setting State alone never
+ * carries a detail. The two lookup tables are static and shared by every
  * instance, so each instance holds only its current message and state. GetDisplayDuration does not
  * read State; callers pass the status whose display time they need.
  */
@@ -55,15 +57,26 @@
             get { return _state; }
             set
             {
-                if (_state != value)
-                    _state = value;
-
-                // A status with no entry in _messages turns Message into null, while Status.Blank
-                // turns it into an empty string, so the two cases stay distinguishable to
-                // listeners.
-                Message = GetMessage(value);
-                NotifyPropertyChanged("State");
+                // Setting the state alone drops any detail passed to an earlier SetState call.
+                SetState(value, null);
             }
+        }
+
+        /// <summary>
+        /// Set state together with a detail text shown after the status message
+        /// </summary>
+        /// <param name="stat"></param>
+        /// <param name="detail">Extra text such as the cause of a failure; null or empty for none</param>
+        public void SetState(Status stat, string detail)
+        {
+            if (_state != stat)
+                _state = stat;
+
+            // A status with no entry in _messages and no detail turns Message into null, while
+            // Status.Blank turns it into an empty string, so the two cases stay distinguishable to
+            // listeners.
+            Message = GetMessage(stat, detail);
+            NotifyPropertyChanged("State");
         }
         #endregion Public properties
 
@@ -84,6 +97,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get message with detail
+        /// </summary>
+        /// <param name="stat"></param>
+        /// <param name="detail">Extra text; null or empty gives the plain status message</param>
+        /// <returns></returns>
+        public string GetMessage(Status stat, string detail)
+        {
+            string status = GetMessage(stat);
+
+            if (String.IsNullOrEmpty(detail))
+                return status;
+
+            // With no status text to attach it to, the detail stands on its own rather than being
+            // wrapped in parentheses.
+            if (String.IsNullOrEmpty(status))
+                return detail;
+
+            return String.Format(_detailFormat, status, detail);
+        }
         #endregion Static members
 
         // INotifyPropertyChanged members =============
@@ -137,6 +171,12 @@
         #endregion Private non-static members
 
         #region Private static members
+
+        /// <summary>
+        /// Status text followed by the detail in parentheses. Parentheses rather than a colon keep
+        /// the result readable after texts that already end in a full stop.
+        /// </summary>
+        private static readonly string _detailFormat = "{0} ({1})";
 
         /// <summary>
         /// Keys must be unique: a repeated key in this initializer would make Add throw while the
